PictureExtender has a built-in size of 46px, but it only helps when a width or height is never assigned. The Picture control always assigns both and passes an empty string when the page author gives no size, so such a picture reaches the client script with no dimensions. Pages should be able to opt in to a placeholder size for pictures that have neither a width nor a height, and to choose that width and height, with 46px as the standard. Pictures with either dimension given, and pages that do not opt in, must behave as they do now.

The Width and Height getters both read a stored string and hand over "46px" as the value to use in its absence. The comment in the Width getter says as much, and both properties carry a DefaultValue of "46px". The intent is plain: a picture nobody has sized should still occupy a small, predictable box.

The gap lies in what counts as absent. GetPropertyValue probably returns its second argument only when nothing is stored under the key, and an empty string is something. The Picture control assigns both properties every time, and it uses String.Empty when its own Unit is empty. So in the commonest unsized case the 46px never comes into play, and the extender passes on two empty strings.

The obvious fix is to treat an empty string as missing in both getters for everyone. I don't want that. Pages that leave a picture unsized today get whatever the browser makes of it, probably the image's natural size, and forcing those pictures into a 46px box would visibly change existing forms. The behaviour has to be chosen, so I want a boolean, UseFallbackSize, that is off by default.

A fixed 46px is also too rigid once somebody opts in. A page showing portraits needs a different box from one showing icons. I therefore want FallbackWidth and FallbackHeight beside the switch, both starting at "46px", so that turning the option on without further configuration gives the size the class already regards as standard. They are strings, like Width and Height, so they accept the same kind of values and need no conversion.

The next question is what to do when only one dimension is given. Judging Width and Height independently would be simplest, but a picture with a width of "200px" and no height would then get a height of "46px" and be squashed. An author who gives one dimension most likely expects the other to follow the image. The fallback should therefore apply only when both are empty, which means each getter has to know about the other dimension.

That rule is why I prefer one private method, ResolveSize, to logic repeated in the two getters. It takes the key to read and the fallback for that dimension. With the option on, it reads both stored sizes with string.Empty as the substitute, so a size that was never assigned and one assigned as empty look the same. If both are empty it returns the fallback. In every other case it makes the same GetPropertyValue call the getters make now, with the same 46px substitute.

Take a picture for which Width and Height are both assigned as empty strings. At present both getters give back empty strings. With UseFallbackSize left off, ResolveSize skips its check and the result is still two empty strings. With the option on and nothing else configured, both come back as "46px". With FallbackWidth at "120px" and FallbackHeight at "90px", they come back as "120px" and "90px".

Now take Width as "200px" and Height as an empty string. Today the getters give "200px" and the empty string, and they give the same afterwards whether the option is on or off, because one stored size is enough to bypass the fallback. If Height is never assigned at all while Width is "200px", the height is "46px" now and stays "46px". That last result is not pretty, but it is existing behaviour for code that sets only one property, and the option is about pictures with no size at all.

A fallback can itself be set to an empty string. I leave that alone, because it is useful: a page can ask for a fixed placeholder width and leave the height open by emptying FallbackHeight. ResolveSize returns what it is given without judging it. Falling back a second time to 46px would take that choice away.

The three new properties are instructions to the server-side class, not data for the browser. I leave ExtenderControlProperty and ClientPropertyName off them, since those attributes mark what Width and Height expose to the client behaviour. The script keeps receiving its two sizes under _width and _height and needs no knowledge of where they come from. Announcing new names to a script that has no matching members would be a risk with no benefit.

The 46px literal would otherwise appear in two more attributes and two more getters. I want a private constant, DefaultSize, used by the DefaultValue attributes, by the new properties and by ResolveSize. A constant is legal as an attribute argument, so this changes no metadata. It matters here because a DefaultValue that drifts from the real default can make a serializer skip a value it ought to send.

That raises one point to check against the client script. A value equal to its DefaultValue is probably left out of what goes to the browser, so an opted-in picture that resolves to "46px" may depend on the script starting from the same size. An explicit width of "46px" is already in that position today, so the option adds no new kind of dependency, but it makes the case more common. Any other fallback differs from the attribute and should be sent like an ordinary size.

The comment in the Width getter needs rewording, because 46px is no longer the whole story there, and the summaries of both properties should mention the fallback, since reading Width can now return something that was never assigned to it. The setters stay as they are and keep storing exactly what they are given. Resolution happens on reading, so the order in which a caller assigns the sizes and the option makes no difference. ResolveSize reads the "Width" and "Height" keys directly, so a short comment there should warn that they have to match the setters.

Tests should pin down the untouched default first: with the option off, two empty sizes stay empty and two unassigned sizes give "46px". With the option on, they should cover both sizes empty, both unassigned, only a width given, only a height given, and custom fallbacks including an empty one. One more case should assign the option after the sizes, to confirm that the result depends on the state at reading time and not on the sequence of assignments.

@@ -12,6 +12,11 @@
 	public class PictureExtender : ExtenderControlBase
 	{
 		/// <summary>
+		/// The standard width and height of a picture
+		/// </summary>
+		private const string DefaultSize = "46px";
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the control is visible
 		/// </summary>
 		[DefaultValue(true)]
@@ -97,18 +102,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Width property
+		/// Gets or sets the Width property. Returns FallbackWidth when UseFallbackSize is on
+		/// and the picture has neither a width nor a height
 		/// </summary>
 		[ExtenderControlProperty]
 		[ClientPropertyName("_width")]
-		[DefaultValue("46px")]
+		[DefaultValue(DefaultSize)]
 		public string Width
 		{
 			get
 			{
-				// Width and Height both fall back to "46px", matching their DefaultValue
-				// attributes.
-				return this.GetPropertyValue<string>("Width", "46px");
+				// Width and Height both use DefaultSize when never assigned, matching their
+				// DefaultValue attributes, unless the fallback size applies.
+				return this.ResolveSize("Width", this.FallbackWidth);
 			}
 
 			set
@@ -118,21 +124,76 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Height property
+		/// Gets or sets the Height property. Returns FallbackHeight when UseFallbackSize is on
+		/// and the picture has neither a width nor a height
 		/// </summary>
 		[ExtenderControlProperty]
 		[ClientPropertyName("_height")]
-		[DefaultValue("46px")]
+		[DefaultValue(DefaultSize)]
 		public string Height
 		{
 			get
 			{
-				return this.GetPropertyValue<string>("Height", "46px");
+				return this.ResolveSize("Height", this.FallbackHeight);
 			}
 
 			set
 			{
 				this.SetPropertyValue<string>("Height", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether FallbackWidth and FallbackHeight are used
+		/// when the picture has neither a width nor a height
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseFallbackSize
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>("UseFallbackSize", false);
+			}
+
+			set
+			{
+				this.SetPropertyValue<bool>("UseFallbackSize", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width used when UseFallbackSize applies. An empty string leaves
+		/// the width open
+		/// </summary>
+		[DefaultValue(DefaultSize)]
+		public string FallbackWidth
+		{
+			get
+			{
+				return this.GetPropertyValue<string>("FallbackWidth", DefaultSize);
+			}
+
+			set
+			{
+				this.SetPropertyValue<string>("FallbackWidth", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height used when UseFallbackSize applies. An empty string leaves
+		/// the height open
+		/// </summary>
+		[DefaultValue(DefaultSize)]
+		public string FallbackHeight
+		{
+			get
+			{
+				return this.GetPropertyValue<string>("FallbackHeight", DefaultSize);
+			}
+
+			set
+			{
+				this.SetPropertyValue<string>("FallbackHeight", value);
 			}
 		}
 
@@ -155,5 +216,28 @@
 				this.SetPropertyValue<short>("TabIndex", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the size stored under the given key, or the fallback size when UseFallbackSize
+		/// is on and the picture has neither a width nor a height
+		/// </summary>
+		private string ResolveSize(string propertyName, string fallbackSize)
+		{
+			if (this.UseFallbackSize)
+			{
+				// These keys must match the ones used by the Width and Height setters.
+				string width = this.GetPropertyValue<string>("Width", string.Empty);
+				string height = this.GetPropertyValue<string>("Height", string.Empty);
+
+				// One given dimension is enough to skip the fallback, which could otherwise
+				// distort the picture.
+				if (string.IsNullOrEmpty(width) && string.IsNullOrEmpty(height))
+				{
+					return fallbackSize;
+				}
+			}
+
+			return this.GetPropertyValue<string>(propertyName, DefaultSize);
+		}
 	}
 }
